The item summary's state builder tallies correct answers and fills page slots with hand-written loops, temporaries and bounds checks that bury two simple ideas. Make both read as directly as what they compute, so paging and averaging are easier to maintain, with the displayed results unchanged.

The state builder starts totalCorrect at 0, computes maxPossibleScore, and only then runs a foreach that adds up each item's TotalCorrect, so the total is declared in one spot and given its value in another. Further down, the paging code declares item outside the loop, works out idx from visibleIndex and i, tests both bounds, and assigns the slot in one of two branches. None of this is wrong, but one idea is a sum and the other is "the element at this position, or null", and neither is stated outright.

I want both written as LINQ calls on filteredList. Sum gives totalCorrect its final value where it is declared, and ElementAtOrDefault expresses the two-sided bounds test and the null fallback in one call. I considered Skip and Take for the page, but those yield only the items that exist, so the trailing slots would still need separate clearing, and a negative visibleIndex would shift items into the wrong slots. Keeping the for loop over MaxItemsPerPage means every slot is still assigned exactly once, and the comment about clearing stays true.

Take three filtered items with totals 5, 7 and 0: the foreach arrives at 12, and so does Sum. With visibleIndex at 2 and two slots per page, the present branches put the third item in slot 0 and null in slot 1; ElementAtOrDefault(2) and ElementAtOrDefault(3) give the same. An index of -1 yields null both ways, and an empty list sums to 0. The one difference is that Sum throws on integer overflow where += normally wraps, but class totals are probably nowhere near that range.

The presenter only asks about, adds and removes filters on this report, so it needs no change. A test should pin down a partly filled last page with null in the leftover slots, an index below zero, and the average text for a mixed set of totals as well as for an empty filtered list.

@@ -176,16 +176,11 @@
             if (filteredList != null)
             {
                 // Calculate the current average
-                int totalCorrect = 0;
+                int totalCorrect = filteredList.Sum(x => x.TotalCorrect);
                 // Each student can score at most one per shown question; for example, 25 students
                 // and 4 questions give 100 possible points.
                 int maxPossibleScore = retVal.ClassSize * filteredList.Count;
 
-                foreach (QuestionSummaryItem qs in filteredList)
-                {
-                    totalCorrect += qs.TotalCorrect;
-                }
-
                 if (maxPossibleScore == 0)
                 {
                     retVal.ClassAverageText = string.Format(DomainStrings.DesktopClassAverageText, 0);
@@ -197,21 +192,12 @@
                     retVal.ClassAverageText = string.Format(DomainStrings.DesktopClassAverageText, Math.Floor(totalCorrect / (float)maxPossibleScore * 100d));
                 }
 
-                QuestionSummaryItem item;
                 // Every page slot is set, so slots past the end of the list are cleared to
                 // null instead of showing items from the previous page.
                 for (var i = 0; i < this.MaxItemsPerPage; i++)
                 {
-                    var idx = this.visibleIndex + i;
-                    if (idx >= 0 && idx < filteredList.Count)
-                    {
-                        item = filteredList[idx];
-                        retVal.QuestionSummaryItems[i] = item;
-                    }
-                    else
-                    {
-                        retVal.QuestionSummaryItems[i] = null;
-                    }
+                    // ElementAtOrDefault gives null for any index outside the list.
+                    retVal.QuestionSummaryItems[i] = filteredList.ElementAtOrDefault(this.visibleIndex + i);
                 }
             }
 
